The property list answers only a few fixed questions: which properties are unsaved, still in init mode, or share a name. Any other selection, even the plain opposites, forces the caller to write a loop, and a hand-built result is easily not a property list that can be filtered further. Callers should be able to select by any condition of their own, get the first match, or ask whether there is one, and get saved or initialized properties directly. Single-name lookup should stop at its first match, ignoring later entries, even ones without a name. Existing filters must keep their results and order.

The list offers three filters, UnsavedProperties, NotInitializedProperties and PropertiesByName, and each is the same piece of code with a different test in the middle. Each creates an empty CYVIVEXPropertyList, goes from position 0 up to Count, adds the entries that pass and returns the result. The only thing that varies is one expression: IsSaved negated, InitModeActive, or a comparison of Name. That expression is fixed inside each method, so nobody outside can supply another one.

The gap shows as soon as a question is slightly different. There is no filter for properties that are saved, and none for those whose init mode is closed, although both are just the negation of a test already written here. Chaining the existing filters narrows a result, so unsaved properties of one name are reachable, but no chain can express a negation or an alternative. A caller who needs those writes the loop again.

Plain LINQ looks like the obvious answer, since Where accepts any condition. But it gives back a general sequence, not a CYVIVEXPropertyList, and the result type matters here. I know of callers that take NotInitializedProperties and then call InitSetDefaultValue and CloseInitMode on what they get. A selection made with Where has to be copied back into a property list before such a step is possible. So the selection belongs on this class and has to return this class.

I therefore want one public method, PropertiesWhere, that takes a Func from BaseProperty to bool and does the walk the three filters do today. The existing filters become one-line uses of it, and SavedProperties and InitializedProperties can sit beside their opposites at almost no cost. Keeping the three old loops and adding a fourth general one would also work, but it would leave four copies of the same walk that have to stay in step.

Not every question needs a list. Some callers ask only whether anything is unsaved, and I know of one that does it by comparing the Count of UnsavedProperties with zero, which collects every unsaved property to obtain a yes or no. HasProperty answers that directly and returns at the first hit. AllSaved already stops at the first unsaved property, so it gains no speed, but it is the same question negated and reads well as exactly that.

The indexer by name has the collecting problem in its clearest form. It calls PropertiesByName, receives the complete list of matches and returns entry 0, or null if the list is empty. Everything after the first match is examined and then thrown away. FirstProperty returns the first entry in list order that meets a condition and null otherwise, so the indexer can hand it the name comparison and keep its documented result.

Take a list with three entries: a saved property named "A", an unsaved one named "B", and a second, unsaved one also named "A". Under the present lines UnsavedProperties gives "B" and the second "A", in that order, and AllSaved gives false. Under the new lines both answers are identical, because the test and the direction of the walk are unchanged. What is new is that SavedProperties gives a list holding just the first "A", which today takes a loop in the caller.

For the same list, looking up "A" by name currently compares three names, builds a list of two and returns its first entry. With FirstProperty it compares one name and returns the same object. Looking up "C" compares three names in both versions and gives null in both. Looking up "a" also gives null, since the comparison still goes through Equals on the string and stays case-sensitive.

Stopping early has one visible consequence. Equals is called on the Name of each property, so an entry whose Name is null makes the lookup throw, and today that happens even if a match was found before it. After the change an unnamed entry behind the match is never reached and the lookup succeeds. An unnamed entry in front of the match still throws. I consider that right for a first-match lookup, and PropertiesByName, which has to examine everything, keeps throwing as it does now.

The other consequence concerns inheritance. PropertiesByName is virtual and the indexer currently goes through it, so a derived list that overrides it also influences the single lookup. Afterwards the indexer goes through FirstProperty instead. I know of no such override, and the callers I know work with CYVIVEXPropertyList itself, so this is probably harmless, but it still has to be checked. The new methods are virtual too, in line with the filters around them.

Empty lists need no special treatment. PropertiesWhere returns a new empty list, FirstProperty returns null and HasProperty returns false, so AllSaved negates that to true and its comment about empty lists remains correct. A selection is always a fresh list, even when every entry matches, and it shares the property objects with its source, as the comment at the top promises for every filter. Changing a property through a selection therefore changes it in the original list as well.

I keep the indexed for loop with Count read on every round instead of moving to foreach. The old filters behave that way, so a test that happens to alter the list meets the same conditions as before. The condition runs once per visited property, in list order, and I state that in the comments because callers now supply the code that runs. The opening comment also needs new wording, since it lists only unsaved, still-initializing and same-named properties as what the class filters for.

Tests should pin the three old filters on a mixed list, with contents and order, and check that the saved and unsaved selections together cover the list without overlap; the same goes for initialized and still-initializing. For PropertiesWhere I want a condition that no ready-made filter covers, such as one of two names, and a further filter called on the result. For FirstProperty, HasProperty and the indexer, a counting condition or an unnamed entry behind the match shows that the walk ends at the first hit. The empty list deserves a case for each.

@@ -1,6 +1,7 @@
 /*
- * Holds BaseProperty objects and adds bulk queries and state changes over them. It filters for
- * unsaved, still-initializing or same-named properties and looks up the first match by name.
+ * Holds BaseProperty objects and adds bulk queries and state changes over them. It selects
+ * properties by any condition, has ready-made filters for saved, unsaved, initialized,
+ * still-initializing and same-named properties, and looks up the first match by name.
  * Internal steps reset values to null, close init mode or mark every property saved. GenType only
  * types the returned sub-lists; the elements are always BaseProperty. Each filter returns a new
  * list that shares the same property objects.
@@ -37,34 +38,39 @@
         /// </summary>
         public virtual bool AllSaved()
         {
-            for (int i = 0; i < Count; i++)
-                if (!this[i].IsSaved()) return false;
-            return true;
+            return !HasProperty(property => !property.IsSaved());
         }
 
         public virtual CYVIVEXPropertyList<GenType> UnsavedProperties()
         {
-            CYVIVEXPropertyList<GenType> unsavedObjects = new CYVIVEXPropertyList<GenType>();
-            for (int i = 0; i < Count; i++)
-                if (!this[i].IsSaved()) unsavedObjects.Add(this[i]);
-            return unsavedObjects;
+            return PropertiesWhere(property => !property.IsSaved());
+        }
+
+        /// <summary>
+        /// The counterpart of UnsavedProperties.
+        /// </summary>
+        public virtual CYVIVEXPropertyList<GenType> SavedProperties()
+        {
+            return PropertiesWhere(property => property.IsSaved());
         }
 
         public virtual CYVIVEXPropertyList<GenType> NotInitializedProperties()
         {
-            CYVIVEXPropertyList<GenType> notInitializedObjects = new CYVIVEXPropertyList<GenType>();
-            for (int i = 0; i < Count; i++)
-                if (this[i].InitModeActive) notInitializedObjects.Add(this[i]);
-            return notInitializedObjects;
+            return PropertiesWhere(property => property.InitModeActive);
+        }
+
+        /// <summary>
+        /// The counterpart of NotInitializedProperties: init mode is already closed.
+        /// </summary>
+        public virtual CYVIVEXPropertyList<GenType> InitializedProperties()
+        {
+            return PropertiesWhere(property => !property.InitModeActive);
         }
 
         public virtual CYVIVEXPropertyList<GenType> PropertiesByName(string name)
         {
-            CYVIVEXPropertyList<GenType> propertiesFound = new CYVIVEXPropertyList<GenType>();
             // Uses string.Equals, so the name match is ordinal and case-sensitive.
-            for (int i = 0; i < Count; i++)
-                if (this[i].Name.Equals(name)) propertiesFound.Add(this[i]);
-            return propertiesFound;
+            return PropertiesWhere(property => property.Name.Equals(name));
         }
 
 
@@ -77,13 +83,49 @@
         {
             get
             {
-                // Builds the full match list and returns its first entry in list order, or null
-                // when nothing matches.
-                CYVIVEXPropertyList<GenType> properties = PropertiesByName(name);
-                if (properties.Count > 0) return properties[0]; else return null;
+                // Same comparison as PropertiesByName, but later entries are not examined once a
+                // match is found.
+                return FirstProperty(property => property.Name.Equals(name));
             }
         }
 
+
+        /// <summary>
+        /// Selects all properties that meet a condition.
+        /// </summary>
+        /// <param name="condition">Called once for each property, in list order.</param>
+        /// <returns>A new list with the matching properties in list order, empty if there are none.</returns>
+        public virtual CYVIVEXPropertyList<GenType> PropertiesWhere(Func<BaseProperty, bool> condition)
+        {
+            CYVIVEXPropertyList<GenType> propertiesFound = new CYVIVEXPropertyList<GenType>();
+            for (int i = 0; i < Count; i++)
+                if (condition(this[i])) propertiesFound.Add(this[i]);
+            return propertiesFound;
+        }
+
+        /// <summary>
+        /// Looks up the first property in list order that meets a condition.
+        /// </summary>
+        /// <param name="condition">Called for each property up to and including the first match.</param>
+        /// <returns>The first matching property or null if no property matches.</returns>
+        public virtual BaseProperty FirstProperty(Func<BaseProperty, bool> condition)
+        {
+            for (int i = 0; i < Count; i++)
+                if (condition(this[i])) return this[i];
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether at least one property meets a condition. An empty list has none.
+        /// </summary>
+        /// <param name="condition">Called for each property up to and including the first match.</param>
+        /// <returns>True if a property matches, otherwise false.</returns>
+        public virtual bool HasProperty(Func<BaseProperty, bool> condition)
+        {
+            for (int i = 0; i < Count; i++)
+                if (condition(this[i])) return true;
+            return false;
+        }
 
         internal virtual void SetSavedStatus()
         {
